The free-space check before installing only works when the localized "disk full" message happens to contain particular Chinese characters. In other UI languages a full drive is probably ignored and extraction fails partway through. The check should refuse in every language, and the setup window should be able to ask for it before installation starts.

Today `Run` wraps the free-space probe in a try block. It requires twice the archive size to be free and throws a `diskFull` exception when the drive is short. The catch then has to tell that deliberate refusal apart from probe failures, such as a bad root for `DriveInfo`. It does this by checking whether the message contains "磁盘" or "磁盤". `Lang.T("diskFull", …)` returns text in the active UI language, and an English or other translation probably contains neither pair. In that case the refusal is swallowed as if it were a probe failure.

The cleanest way out is to stop encoding the result in an exception at all. I move the probe into a public method that returns the required megabytes when space is short and 0 otherwise. Probe failures, a missing archive and a drive that is not ready all count as "enough", which matches the current "探测失败按无事处理" rule. `Run` then throws `diskFull` based on the returned number, outside the probe's catch. I could have kept the code inline and used a local boolean to mark the refusal. But a public method also lets the setup window warn as soon as the user picks a folder, next to its existing call to `ValidateInstallDir`. That is the real gap, since today a full drive is only discovered after installation begins.

Edge cases: a null `installDir` makes `GetFullPath` throw, which is caught and returns 0. This is harmless in `Run`, because `ValidateInstallDir` has already rejected such a folder. An archive under half a megabyte that still doesn't fit would round down to 0 MB, which would read as "enough". So I clamp the result to at least 1 with `Math.Max`. The message format, the doubling factor and the InvariantCulture formatting stay as they are.

Example: a 300 MB archive on a drive with 400 MB free, with the UI in English. Under the present code the `diskFull` exception is probably caught and dropped, and extraction starts. Under the new code the method returns 600, and `Run` fails with the `diskFull` text carrying "600". With 1 GB free, both versions proceed, and the method returns 0. A test should cover a non-Chinese language and the small-archive clamp.

@@ -233,6 +233,23 @@
             return r;
         }
 
+        // 磁盘空间预检：要求可用空间 ≥ 包体积×2。不足 → 返回所需 MB；足够/包不存在/探测失败 → 0（按无事处理）
+        public long InsufficientDiskSpaceMb(string installDir)
+        {
+            try
+            {
+                string archive = PathRules.PayloadArchive();
+                if (!File.Exists(archive)) return 0;
+                // For example, a 300 MB archive needs 600 MB free, and 600 is returned.
+                long need = new FileInfo(archive).Length * 2L;
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(installDir ?? "")));
+                // A drive that is not ready skips the check.
+                if (drive.IsReady && drive.AvailableFreeSpace < need) return Math.Max(1L, need / 1024L / 1024L);
+            }
+            catch { }
+            return 0;
+        }
+
         // ── 安装主流程 ──────────────────────────────────────────────
         public void Run(InstallOptions options, Action<int, string> onProgress, Action onDone, Action<string> onError)
         {
@@ -296,27 +313,10 @@
                     _log.Log("payload 时效校验通过: app.7z=" + actual + "B mtime=" + File.GetLastWriteTime(archive).ToString("yyyy-MM-dd HH:mm:ss"));
                 }
 
-                // 磁盘空间预检：要求可用空间 ≥ 包体积×2，不足则拒绝安装；其它探测失败按无事处理
-                try
-                {
-                    // For example, a 300 MB archive needs 600 MB free, and the message reports
-                    // 600.
-                    long need = new FileInfo(archive).Length * 2L;
-                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(installDir)));
-                    // A drive that is not ready skips the check.
-                    if (drive.IsReady && drive.AvailableFreeSpace < need)
-                    {
-                        long mb = need / 1024L / 1024L;
-                        throw new Exception(Lang.T("diskFull", new string[] { "mb", mb.ToString(CultureInfo.InvariantCulture) }));
-                    }
-                }
-                catch (Exception dfx)
-                {
-                    // The exception is rethrown only if its message contains either of these
-                    // character pairs. Any other failure of the probe, such as a bad root for
-                    // `DriveInfo`, is ignored.
-                    if (dfx.Message.Contains("磁盘") || dfx.Message.Contains("磁盤")) throw;
-                }
+                // 磁盘空间预检：不足则拒绝安装（与界面语言无关）；探测失败按无事处理
+                long diskNeedMb = InsufficientDiskSpaceMb(installDir);
+                if (diskNeedMb > 0)
+                    throw new Exception(Lang.T("diskFull", new string[] { "mb", diskNeedMb.ToString(CultureInfo.InvariantCulture) }));
 
                 _log.Log("开始安装: dir=" + installDir + " archive=" + archive + " 7za=" + sevenZip);
                 // Extraction progress is passed through `Report`, so a callback that throws cannot
